Every time the B32 report is saved, whether as the tab-separated text file or as either Excel export, the save dialog starts again in the user's Documents folder. Someone who files the text file and both Excel sheets together in another folder has to browse to it for every file, every month. While the form stays open, the save dialog should start in the folder where the last export was actually saved. It should fall back to Documents when nothing has been saved yet or when that folder no longer exists. File names and file contents stay as they are.

All three save paths in this form share one SaveFileDialog, sfdExport, and each one sets its starting folder explicitly right before showing it. In bton_geneRepo_Click the text-file branch takes Environment.GetFolderPath(Environment.SpecialFolder.Personal) into folderPath and assigns it to sfdExport.InitialDirectory. btonExportar_Click and btonExportarFormato_Click each assign the same Personal folder to InitialDirectory. Because the assignment happens on every call, whatever folder the user picked last time is thrown away, and the dialog opens in Documents again.

That matters for this report because the outputs are a set. A typical monthly run produces the text file and then one or both Excel sheets, and the user probably stores them side by side. Today that means browsing away from Documents three times per run.

I want the form to remember the folder of the last file it actually wrote and to start every later save dialog there. The most direct place to keep that is a private string field on the form, carpetaExportacion, starting empty. It lives as long as the form instance does, which is the scope the task asks for. I am deliberately not persisting it to settings or to the database parameters that cargarParametros reads. That would add a stored setting other parts of the program might come to depend on, and it goes beyond a small option.

Two small private helpers keep the three handlers uniform. carpetaInicial returns the remembered folder when it is non-empty and Directory.Exists confirms it still exists. Otherwise it returns the same Personal folder the code uses today, so the first save in a fresh form behaves exactly as before. recordarCarpeta takes the chosen file name, runs Path.GetDirectoryName on it, and stores the result when it is not empty. System.IO is already imported for StreamWriter, so Directory and Path need no new using. I could instead read sfdExport.InitialDirectory back after the dialog closes, but the dialog does not update that property from the user's navigation. The chosen FileName is the reliable source.

The folder is recorded only after a save completes. In the text branch I call recordarCarpeta right after sw.Close(). A cancelled dialog skips the whole block, and a failing write jumps to the catch before the call, so neither moves the remembered folder. In the two Excel handlers the call goes right after ugeExportarContabilizados.Export. A Cancel result already returns before that point, and an export failure lands in the catch. So in every handler a cancel or a failure leaves the previous folder in place.

Nothing else changes. The text branch still builds the file name as "B32M1110" plus the unpadded day, the padded month and the year, and it still combines it into folderPath. The Excel names are still built from corte. DefaultExt and FilterIndex stay as they are, and so do the header and row formats and the encoding. Both constructors keep their signatures, so the screen registration and the tests that build the form with an Acceso and a Traer_Filtrado handler compile and behave the same.

Consider an example. The user generates March 2024 with uceGenerarArchivo checked and saves B32M111031032024.txt into C:\Reportes, then presses the Excel button. Today the dialog proposes B32M11103132024.xls inside Documents. With the change it proposes the same name inside C:\Reportes. The format export then also opens in C:\Reportes. If that folder is deleted before the next save, Directory.Exists fails and the dialog opens in Documents, as it does today. The same happens when the first action in a new form is an Excel export.

A test that avoids showing dialogs could check carpetaInicial on a fresh form and expect the Personal folder. After recordarCarpeta with a file inside an existing temporary directory it should return that directory. After the directory is deleted it should return the Personal folder again. A file name without a directory part should leave the remembered folder unchanged.

@@ -100,6 +100,31 @@
         private readonly char zero = '0';
 
         /// <summary>
+        /// Ultima carpeta donde se guardo una exportacion mientras el formulario esta abierto
+        /// </summary>
+        private string carpetaExportacion = string.Empty;
+
+        /// <summary>
+        /// Carpeta inicial del dialogo de guardado: la ultima usada si aun existe, si no Mis documentos
+        /// </summary>
+        private string carpetaInicial()
+        {
+            if (!string.IsNullOrEmpty(carpetaExportacion) && Directory.Exists(carpetaExportacion))
+                return carpetaExportacion;
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Recuerda la carpeta del archivo guardado para la siguiente exportacion
+        /// </summary>
+        /// <param name="archivo">Ruta completa del archivo guardado.</param>
+        private void recordarCarpeta(string archivo)
+        {
+            string carpeta = Path.GetDirectoryName(archivo);
+            if (!string.IsNullOrEmpty(carpeta)) carpetaExportacion = carpeta;
+        }
+
+        /// <summary>
         /// Desencadenador de evento de aplicación
         /// </summary>
         public event Common.Traer_FiltradoHandler Traer_Filtrado;
@@ -255,7 +280,8 @@
 
                 if (uceGenerarArchivo.Checked)
                 {
-                    string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    // Starts in the folder of the last saved export, or in Documents the first time.
+                    string folderPath = carpetaInicial();
                     sfdExport.InitialDirectory = folderPath;
                     // The day is not padded but the month is: day 9, month 3, year 2024 give
                     // "B32M11109032024.txt".
@@ -297,6 +323,8 @@
                             sw.WriteLine(txt);
                         }
                         sw.Close();
+                        // Only a completed write moves the starting folder of the next dialog.
+                        recordarCarpeta(sfdExport.FileName);
                     }
                 }
 
@@ -324,7 +352,7 @@
                 {
                     sfdExport.DefaultExt = "xls";
                     sfdExport.FilterIndex = 1;
-                    sfdExport.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    sfdExport.InitialDirectory = carpetaInicial();
                     // corte comes from the last report generation and nothing is zero-padded: 9
                     // March 2024 gives "B32M1110932024.xls".
                     sfdExport.FileName = "B32M1110" + corte.Day.ToString() + corte.Month.ToString() + corte.Year.ToString() + ".xls";
@@ -335,6 +363,8 @@
                     // Writes the grid as bound, including the calculated GENERALES, VIDA and TOTAL
                     // columns.
                     ugeExportarContabilizados.Export(this.uwgFormularioB32, filename);
+                    // Only a completed export moves the starting folder of the next dialog.
+                    recordarCarpeta(filename);
                 }
             }
             catch (Exception ex)
@@ -355,7 +385,7 @@
                 {
                     sfdExport.DefaultExt = "xls";
                     sfdExport.FilterIndex = 1;
-                    sfdExport.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    sfdExport.InitialDirectory = carpetaInicial();
                     // Same naming as the data export with "_FORMATO" added, using the same corte
                     // date.
                     sfdExport.FileName = "B32M1110_FORMATO" + corte.Day.ToString() + corte.Month.ToString() + corte.Year.ToString() + ".xls";
@@ -365,6 +395,7 @@
                     string filename = sfdExport.FileName;
                     // Exports the format grid, which is bound to table 0 of the last query.
                     ugeExportarContabilizados.Export(this.uwgFormularioB32_FORMATOTEXTO, filename);
+                    recordarCarpeta(filename);
                 }
             }
             catch (Exception ex)
